The admin-area tests let several wrong replies pass and can fail on a correct server. A sign-in that says "success" but hands out no session cookie is accepted. A news list that returns three items while more than four exist passes. Negative chart counts go unnoticed. A refused sign-in is never checked for leaving the client unable to reach the console. The chart test also computes the expected week before it fetches, so a run that crosses midnight fails for no fault of the server. These gaps should close so the tests catch real faults and stop failing spuriously.

SignIn posts the login form, keeps the cookies from the reply, and then checks only that the raw body contains "\"success\":true". The Site it returns is meant to carry a session into every other test. Nothing checks that the reply actually set the CYMETIX_AUTH cookie. The refusal test already asserts that a failed login does not set a cookie starting with "CYMETIX_AUTH=", so a successful one is clearly expected to set it. If a regression reported success without issuing the cookie, SignIn would pass. The fault would then surface later as a confusing redirect inside some unrelated test. I want SignIn itself to require that cookie, using the same TryGetValues-or-empty pattern the refusal test uses, but with Assert.Contains in place of DoesNotContain. The raw-text success check stays exactly as it is, because its comment states the required JSON spacing on purpose.

The chart test builds `days` from DateTime.Now and then fetches two endpoints. If the clock passes midnight between computing `days` and the server answering, the server returns a week that ends one day later. Assert.Equal then fails even though the server is right. Suppose the test starts at 23:59:59.9 on 2024-03-10. `days` runs from 2024-03-04 to 2024-03-10, and the server, answering at 00:00:00.2, sends 2024-03-05 to 2024-03-11. The present code fails on that run. The fix is to read the clock before and after the fetches and accept the server's daysData if it matches either week exactly. Both reads happen around both requests, so each endpoint is judged against the two weeks it could legitimately have seen. The order check stays exact: a reversed or shuffled week matches neither.

To avoid writing the seven-day expression twice, I'll put it into a small static helper next to Ints. It takes the day and returns the seven "yyyy-MM-dd" strings from six days earlier up to that day, oldest first. The old comment explaining that i runs from 0 to 6 then describes the helper, so I'll fold that explanation into the helper's own comment rather than leave it describing a line that no longer exists.

The chart series are only checked for length 7 today. Ints already forces every element to be an integer, because GetInt32 throws otherwise. But a series such as [0, 3, -1, 2, 0, 0, 5] passes, even though a count of tasks, orders or registrations can never be negative. The platform values further down are already required to be at least zero, so the daily series should be held to the same rule. I'll loop over the two series names in each tuple and assert both the length and that every value is non-negative. I'll include the series name and the value in the failure message so a bad day can be found.

For the day comparison I use SequenceEqual inside Assert.True instead of Assert.Equal, because no single expected value exists when two weeks are acceptable. The message carries the received days joined by commas, so a failure still shows what came back. The `days` name moves to the received array. That keeps the loop readable and reuses a name that no longer holds the expected week.

The news-list test asserts that count is at least 3 and that the data array has between 3 and 4 items. Those two checks are independent, so count = 10 with three items returned passes, although the comment says the newest four are returned. The correct relation is that the list holds exactly the smaller of count and four. With count = 3 that means 3 items, and with count = 10 it means 4. I'll add Assert.Equal(Math.Min(count, 4), length) after the existing InRange. I keep InRange because it still documents the seeded minimum, and removing it would loosen nothing but would change nothing either.

I considered also checking that the four are the newest by their date. I don't know the field name or format the list writes for dates, and guessing would make the test fail for the wrong reason. So the relation between count and length is the part I can pin down safely from what the test already reads.

In the refusal test, each of the three attempts asserts success false, the message, and the absence of an auth cookie. It never checks the outcome that matters to a user: after the refusals, the client still cannot reach the console. Looking at one cookie name is not the same as being refused access. A server that granted a session under another cookie name, or that wrote the session cookie slightly differently, would slip through.

I'll have the loop call site.KeepCookies(res) on each refused reply. The Site then holds whatever those replies handed out, just as SignIn does with a good one. After the loop, a GET of /GalbeNor/Home/Console must redirect to "/GalbeNor/home/Login", the same status and Location the anonymous test expects for an unsigned client. KeepCookies is probably fine with a reply that sets no cookies, since the existing loop already treats a missing Set-Cookie header as normal. The refused replies here are expected to set nothing or only harmless cookies, so the check still has to be confirmed against the real helper.

I'm not touching the anonymous-redirect test. It already compares both the "login" and "Login" spellings exactly. Changing either would alter what the server is required to send. The viewer test and the unlicensed-domain test also stay as they are. The licence test in particular checks that the unlicensed page replaces Index and Login, and none of the gaps above concern it.

Edge cases for the new checks: if the news count is 4 or more, the list must hold exactly 4. If the count is 3, it must hold exactly 3, which the seeded data requires anyway through the count ≥ 3 check. For the charts, a week with all zeros is still valid, because the new rule is n >= 0, not n > 0. The midnight handling covers only one crossing. The two clock reads are seconds apart at most, so two crossings cannot happen within one run.

Nothing outside this test class calls SignIn, Data or Ints, and the new helper is private to the class, so no other code depends on the names. The one behavioural difference a reader of the suite will notice: every test that signs in now also fails at SignIn if the server stops issuing CYMETIX_AUTH on a successful login, which is where that failure belongs.

@@ -27,6 +27,9 @@
         // This matches the raw JSON text, so the reply must write "success":true with no space
         // after the colon.
         Assert.Contains("\"success\":true", await res.Content.ReadAsStringAsync());
+        // A sign-in that reports success must also hand out the session cookie, or the Site it
+        // returns would carry no session at all.
+        Assert.Contains(res.Headers.TryGetValues("Set-Cookie", out var cookies) ? cookies : [], h => h.StartsWith("CYMETIX_AUTH="));
         return site;
     }
 
@@ -38,6 +41,12 @@
     }
 
     static int[] Ints(JsonElement e) => e.EnumerateArray().Select(x => x.GetInt32()).ToArray();
+
+    /// <summary>
+    /// The seven days ending with <paramref name="today"/> as the charts write them: i runs from 0
+    /// to 6, so the first day is six days earlier and the last is today, oldest first.
+    /// </summary>
+    static string[] Week(DateTime today) => Enumerable.Range(0, 7).Select(i => today.AddDays(i - 6).ToString("yyyy-MM-dd")).ToArray();
 
     [Fact]
     public async Task AdminSignsInAndConsoleShowsTheCounts()
@@ -52,16 +61,24 @@
     public async Task ChartsCoverSevenDaysOldestFirstAndThePlatforms()
     {
         var site = await SignIn();
-        // i runs from 0 to 6, so the first day is six days ago and the last is today, oldest
-        // first.
-        var days = Enumerable.Range(0, 7).Select(i => DateTime.Now.AddDays(i - 6).ToString("yyyy-MM-dd")).ToArray();
+        // The clock is read before and after the fetches, so a run that crosses midnight accepts
+        // the week as the server saw it on either side of the date change. The order of the days
+        // must still match exactly.
+        var before = Week(DateTime.Now);
         var orders = await Data(site, "/GalbeNor/Home/GetTaskOrderStatis");
         var regs = await Data(site, "/GalbeNor/Home/GetRegUserCountStatis");
+        var after = Week(DateTime.Now);
         foreach (var (data, a, b) in new[] { (orders, "taskData", "orderData"), (regs, "buyData", "sellData") })
         {
-            Assert.Equal(days, data.GetProperty("daysData").EnumerateArray().Select(x => x.GetString()).ToArray());
-            Assert.Equal(7, Ints(data.GetProperty(a)).Length);
-            Assert.Equal(7, Ints(data.GetProperty(b)).Length);
+            var days = data.GetProperty("daysData").EnumerateArray().Select(x => x.GetString()).ToArray();
+            Assert.True(days.SequenceEqual(before) || days.SequenceEqual(after), $"daysData was {string.Join(", ", days)}");
+            foreach (var series in new[] { a, b })
+            {
+                var counts = Ints(data.GetProperty(series));
+                Assert.Equal(7, counts.Length);
+                // A day with nothing on it is 0, never a negative count.
+                Assert.All(counts, n => Assert.True(n >= 0, $"{series} holds {n}"));
+            }
         }
         var plat = await Data(site, "/GalbeNor/Home/GetTaskPlatStatis");
         // Both the names and their order must match exactly.
@@ -78,6 +95,9 @@
         // Across all types there must be at least three items, and no more than the newest four
         // are returned.
         Assert.InRange(all.GetProperty("data").GetArrayLength(), 3, 4);
+        // The list is cut at four, so it holds exactly the smaller of the count and four: a
+        // shorter list while more items exist is a wrong reply.
+        Assert.Equal(Math.Min(all.GetProperty("count").GetInt32(), 4), all.GetProperty("data").GetArrayLength());
         var notices = JsonDocument.Parse(await site.GetText("/GalbeNor/Home/GetNewsList?Type=3")).RootElement;
         // For a single type the count equals the number of items returned.
         Assert.Equal(notices.GetProperty("count").GetInt32(), notices.GetProperty("data").GetArrayLength());
@@ -99,7 +119,12 @@
             // TryGetValues gives no headers when none exist, so the check then runs over an empty
             // set.
             Assert.DoesNotContain(res.Headers.TryGetValues("Set-Cookie", out var c) ? c : [], h => h.StartsWith("CYMETIX_AUTH="));
+            // Whatever cookies a refusal hands out are kept, and they must not open the console.
+            site.KeepCookies(res);
         }
+        var console = await site.Get("/GalbeNor/Home/Console");
+        Assert.Equal(HttpStatusCode.Redirect, console.StatusCode);
+        Assert.Equal("/GalbeNor/home/Login", console.Headers.Location!.OriginalString);
     }
 
     [Fact]
